When clocks go back, an hour of local time happens twice. Choosing a manual target in that hour is refused outright, even when the person knows which of the two occurrences they mean. Let callers of the retargeting methods say which UTC offset they intend, so both occurrences become usable. Without that choice a repeated time must still be refused, but the message should name the offsets to pick from. Skipped times stay refused, with wording of their own. An offset the workspace timezone does not use at that local time must be rejected. Existing calls keep working unchanged.

Retarget takes a local date and time plus a zone id and turns them into one UTC release. Before converting, it tests IsInvalidTime and IsAmbiguousTime in a single condition and throws the same message for both. The two cases are not alike, though. A skipped time names no instant at all, so refusing it is the only honest answer. A repeated time names two perfectly good instants, and the only thing missing is which one the person means. The signature offers no way to say so, which makes an hour of real posting times unreachable every autumn.

The missing fact is an offset, so I want an optional TimeSpan at the end of both RetargetPlan and Retarget, with null meaning that no choice was made. RetargetPlan has to carry it because it builds its replacement by calling Retarget. UnifiedCorrectionCoordinator calls RetargetPlan with seven positional arguments ending in the staged flag, so a trailing optional parameter leaves that call compiling and passing null. The coordinator will need its own follow-up before a person can actually make the choice on screen.

I consider a flag for first or second occurrence and decide against it. Such a flag has no meaning for an ordinary time, and a caller holding a stale one would get no warning. An offset can be checked against the zone. Dropping the ambiguity test is worse still: ConvertTimeToUtc would quietly read the time as standard time, and somebody who meant the earlier occurrence would be scheduled an hour late.

Take 2025-11-02 01:30 in Eastern Standard Time. Today IsAmbiguousTime is true and the call throws, whatever the caller intended. With the new parameter at minus four hours the proposal becomes 05:30 UTC, and at minus five hours it becomes 06:30 UTC. With no offset it still throws InvalidOperationException, but the text now offers UTC-04:00 or UTC-05:00. By contrast, 2025-03-09 02:30 in the same zone is skipped and is refused with or without an offset, under a message that speaks only of skipping.

The valid offsets come from GetAmbiguousTimeOffsets for a repeated time and from GetUtcOffset otherwise. I do not want to rely on the order of the ambiguous array, so the message sorts the offsets from largest to smallest, which puts the earlier instant first. The custom hh and mm format drops the sign of a negative TimeSpan, so the sign has to be written separately; otherwise the Eastern choices would read as if they lay east of UTC.

An offset supplied for an ordinary time deserves a decision too. Ignoring it would hide a mistake, for instance when the date is changed after the offset was picked. I accept it when it equals the zone's single offset and throw ArgumentException when it does not, the same exception type the method uses for an unknown timezone. So 2025-07-01 12:00 Eastern with minus four hours gives 16:00 UTC, as it does with no offset, while minus five hours is rejected. Without an offset, the conversion still goes through ConvertTimeToUtc, so those results do not move.

The fifteen-minute check works on the UTC proposal and therefore treats the two occurrences separately with no extra work. If it is 05:50 UTC on that November morning, 01:30 at minus four hours is already past and gets refused, while 01:30 at minus five hours is forty minutes ahead and clears that check. The posting-slot test looks only at the local time, so it gives both occurrences the same answer. The subtraction yields a DateTime of unspecified kind, which is why it has to be marked as UTC explicitly.

Tests should pin both November instants, the refusal without an offset including the order and signs in its message, the March refusal with an offset supplied, and the mismatched July offset. One case should go through RetargetPlan to prove the choice is passed along. The wording of the old combined message changes, so it is worth checking that nothing elsewhere compares against that text.

@@ -31,7 +31,8 @@
             string zoneId,
             IEnumerable<UnifiedCorrectionOutcome> outcomes,
             DateTime nowUtc,
-            bool nativeReplacementStaged=false)
+            bool nativeReplacementStaged=false,
+            TimeSpan? repeatedTimeOffset=null)
         {
             // Each stored Id must equal the id recomputed from the action's content, and ids must
             // be unique. An action edited since the plan was built makes the call throw.
@@ -48,7 +49,8 @@
             var observedOutcomes=(outcomes??new UnifiedCorrectionOutcome[0]).ToList();
             // The new target is validated before dependents are examined, so an invalid time is
             // reported first.
-            var replacement=Retarget(selected,localDateTime,zoneId,observedOutcomes,nativeReplacementStaged,nowUtc);
+            var replacement=Retarget(selected,localDateTime,zoneId,observedOutcomes,nativeReplacementStaged,nowUtc,
+                repeatedTimeOffset);
             var obsolete=new HashSet<string>{actionId};
             bool added;
             // Repeats passes until one adds nothing, which collects the transitive dependents. For
@@ -101,7 +103,9 @@
 
         /// <summary>
         /// Produces a copy of a schedule update with NewUtc set to the chosen local time converted
-        /// to UTC, and a recomputed Id.
+        /// to UTC, and a recomputed Id. When daylight saving repeats the local time,
+        /// repeatedTimeOffset is the UTC offset of the intended occurrence. Without it a repeated
+        /// time is refused. If given for any other time, it must be the zone's offset at that time.
         /// </summary>
         public static UnifiedCorrectionAction Retarget(
             UnifiedCorrectionAction action,
@@ -109,7 +113,8 @@
             string zoneId,
             IEnumerable<UnifiedCorrectionOutcome> outcomes,
             bool nativeReplacementStaged,
-            DateTime nowUtc)
+            DateTime nowUtc,
+            TimeSpan? repeatedTimeOffset=null)
         {
             if(action==null||action.Kind!="ScheduleUpdate"||
                 string.IsNullOrWhiteSpace(action.RemoteId)||string.IsNullOrWhiteSpace(action.WorkspaceId)||
@@ -145,14 +150,31 @@
             // ArgumentException.
             try{zone=TimeZoneInfo.FindSystemTimeZoneById(zoneId);}
             catch{throw new ArgumentException("Choose a valid workspace timezone.");}
-            // Rejecting skipped and repeated local times leaves exactly one UTC instant for the
-            // conversion below.
-            if(zone.IsInvalidTime(localDateTime)||zone.IsAmbiguousTime(localDateTime))
-                throw new InvalidOperationException(
-                    "This local time is skipped or repeated by daylight saving. Choose another time.");
+            // A skipped local time has no UTC instant, so no offset can make it valid.
+            if(zone.IsInvalidTime(localDateTime))
+                throw new InvalidOperationException(
+                    "This local time is skipped by daylight saving. Choose another time.");
+            // A repeated local time has one offset per occurrence, any other time has just one.
+            // The checks below leave exactly one UTC instant for the conversion.
+            var offsets=zone.IsAmbiguousTime(localDateTime)
+                ?zone.GetAmbiguousTimeOffsets(localDateTime)
+                :new[]{zone.GetUtcOffset(localDateTime)};
+            // The larger offset is the earlier instant, so the message lists the occurrences in
+            // the order they happen. The TimeSpan format omits the sign.
+            if(!repeatedTimeOffset.HasValue&&offsets.Length>1)
+                throw new InvalidOperationException(
+                    "This local time is repeated by daylight saving. Choose "+
+                    string.Join(" or ",offsets.OrderByDescending(x=>x).Select(x=>
+                        "UTC"+(x<TimeSpan.Zero?"-":"+")+x.ToString(@"hh\:mm")))+
+                    ", or another time.");
+            if(repeatedTimeOffset.HasValue&&!offsets.Contains(repeatedTimeOffset.Value))
+                throw new ArgumentException(
+                    "Choose a UTC offset that the workspace timezone uses at this local time.");
             if(!Engine.IsPostingSlot(localDateTime)) throw new InvalidOperationException(
                 "Choose a five-minute posting time, such as 7:00, 7:05 or 7:10.");
-            var proposedUtc=TimeZoneInfo.ConvertTimeToUtc(localDateTime,zone);
+            var proposedUtc=repeatedTimeOffset.HasValue
+                ?DateTime.SpecifyKind(localDateTime-repeatedTimeOffset.Value,DateTimeKind.Utc)
+                :TimeZoneInfo.ConvertTimeToUtc(localDateTime,zone);
             // The target must be strictly later than now plus fifteen minutes. With now at 12:00
             // UTC, 12:15 fails and 12:16 passes this check.
             if(proposedUtc<=nowUtc.AddMinutes(15))throw new InvalidOperationException(
